The design sample export run stops at the first sample that goes wrong. The samples after it are never built, and the report gives the failed one no entry that says which sample it was or what it was doing.

Each sample should be tried on its own. A failed sample should appear in the report by name, with the step it failed in and its error, and any design file it produced should be kept beside the report, distinguishable from accepted ones. Later samples should still run unless an unfinished export makes that unsafe, and then say so. Any failed sample must still fail the run.

The sample loop in Run builds, exports and checks one sample per pass, and every check in it is a Require or a call that throws. Nothing in the loop catches anything, so the first exception leaves the loop and Run altogether. The samples array holds three entries, from MakeTree, MakeHouse and MakeRoad, so a problem with the first one hides whatever the other two would have shown. Each run probably has to create a world before it gets this far, which makes it an expensive way to learn about one sample at a time.

The report suffers in the same way. report.sources starts as an array of samples.Length empty slots, and a sample that throws before its result is stored leaves its slot empty. SourceReport already declares an error field, but as far as I can tell nothing fills it. The reader is left with one exception text for the whole run and has to work out the sample from a coordinate or a status message.

Some of those texts do not even help that much. The hotbar lookup uses First over the slots, and a missing item gives only the library's complaint that no element matched. That message names neither the sample nor the step. So I want two things recorded for a failed sample: the exception text in error, and a short name for the work under way, in a field of its own called failedStep.

Catching per sample cannot be done by wrapping the loop body in a try, because the body yields while it waits and C# does not allow a yield inside a try with a catch. The body therefore has to become an iterator that someone steps from outside. I make it a local function, ExportSample, inside Run. It needs root, panel, samples, the two item keys, the mutation fixture and the report, and a local function simply captures them, where a separate method would take a long parameter list. The statements inside stay as they are.

Yielding that iterator to Unity as a nested coroutine would be shorter, but it would defeat the purpose. Unity would then call MoveNext itself, an exception would surface in the engine and not in Run, and the outer coroutine would never resume. So the new loop calls MoveNext inside a try, remembers the exception, and passes the yielded value on outside the try. An exception sets more to false, which ends the stepping for that sample only.

The step name lives in a local, step, shared between ExportSample and the loop. It takes four values: placing cells, selecting the source box, exporting, and checking the result. I keep it out of the report entry until a failure, because ExportSample stores a fresh entry once the file has been checked and would overwrite anything written earlier. The loop writes to report.sources[n] after the exception, so if the source comparison fails late, the figures already collected stay in the entry beside the error.

Every slot is now filled up front with the sample's name and category. Whatever happens afterwards, three samples give three named entries. A sample that passes has an empty error and an empty failedStep, which is enough to tell the cases apart without a further flag.

Suppose the first tree cell is refused by TryPlace. Today the "Authority placement failed at" exception ends the run with n at 0, all three slots are empty, and the house and the road are never attempted. With the new lines, entry 0 has failedStep "placing cells" and that exception in error, and the loop goes on to n = 1 and n = 2. If those two pass, the run still fails, with a message that opens "1 of 3 design samples failed." and then carries the tree's full error text.

Continuing raises the question of what a failed sample leaves behind. The panel may be open, and an open panel could well block placement for the next sample. I track that with panelOpen, set once OpenDesignExtractionPanel succeeds and cleared after the normal RequestClose, so the clean-up closes the panel only when this run opened it. The extraction session itself is already reset by the Cancel call before each new selection, and I leave that where it is.

The harder leftover is an export that outlives its deadline. The wait loop gives up while IsExporting may still be true, and the "Export failed: " check then throws. Building the next sample while that export still reads the world would make both results doubtful. So after closing the panel I look at IsExporting again, and if it is still true, no further sample is attempted. Take the house as the stuck one: its entry gets failedStep "exporting", the road's entry gets an error that begins "Not attempted: the export of", and the final count is 2 of 3. Whether RequestClose stops a running export still has to be checked, but the test comes after it, so either behaviour is handled.

A design file can be left over too. The normal path deletes the file at ExportedPath only after copying it, so a file that decodes but fails validation stays in place. That is harmless when the run ends there. When the run goes on, the next sample's File.Exists check could be satisfied by the old file if the path had not been renewed. I copy it into the design-samples folder beside the report with a ".wndesign.failed" ending and delete the source. That removes the stale file and also keeps the evidence. The ending differs so that anything collecting ".wndesign" files does not take a rejected one for a good one.

The run as a whole must not become more lenient. After the loop, a Require throws if any entry has an error, so Run still ends with an exception and the outcome is still a failure. Its message includes every sample's full error text, so someone who reads only the overall failure text loses nothing they have now. What does change is the wrapping: the text starts with the count of failed samples, and it can describe more than one of them.

Failures before the loop, such as world creation or terrain preparation, keep their present path, because no sample can be tried without them. A failure inside the clean-up itself, such as a copy that cannot be written, also ends the run, but by then the sample's error is already in its entry. One comment goes stale: the note on the hotbar lookup says a missing item ends the run, and it now fails only that sample.

A check of this should force one failure per phase. A refused placement in the first sample should give one failed entry and two complete ones. A validation failure should leave a ".wndesign.failed" file and no blocked samples. An export held past its deadline should mark the later samples as not attempted. In all three the run must still report failure, and with nothing forced, all three entries should have an empty error.

@@ -7,7 +7,9 @@
  * PrepareSampleFixture to load chunks and lay a level brick foundation. It then places each sample
  * cell by cell, snapshots the source box, exports, and decodes and checks the file with
  * ValidateDocument. Finally it confirms that the voxels, inventory and save generation did not
- * change, and the JSON report and exit code record the outcome.
+ * change, and the JSON report and exit code record the outcome. A sample that fails is recorded
+ * with its step and error and the samples after it are still tried, unless its export is still
+ * running; any failed sample fails the run.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,13 @@
         /// <summary>
         /// Per-sample export result serialized into the report; width, height and depth are the
         /// selection size in cells, and captureMilliseconds runs from panel submission until the
-        /// exported file was read, decoded and validated.
+        /// exported file was read, decoded and validated. For a failed sample failedStep names the
+        /// work that was under way and error holds the exception text; for one that was not
+        /// attempted only error is set, with the reason. Both are empty for a sample that passed.
         /// </summary>
         [Serializable] private sealed class SourceReport
         {
-            public string name,category,sha256,bounds,voxelKeys,error;
+            public string name,category,sha256,bounds,voxelKeys,failedStep,error;
             public int occupied,includedAir,excluded,width,height,depth;
             public float captureMilliseconds;
         }
@@ -169,15 +173,23 @@
             var samples=new[]{MakeTree(origin),MakeHouse(origin+new Vector3Int(8,0,0)),MakeRoad(origin+new Vector3Int(16,0,0))};
             // Both flags start true and are ANDed per sample.
             report.inventoryUnchanged=true;report.sourceContentUnchanged=true;
-            report.sources=new SourceReport[samples.Length];
-            for(int n=0;n<samples.Length;n++)
+            // Every sample has an entry from the start, so one that fails or is never attempted is
+            // still named in the report.
+            report.sources=samples.Select(sample=>new SourceReport{name=sample.name,category=sample.category}).ToArray();
+            // Both are shared with ExportSample: step names the work under way, and panelOpen tells
+            // the clean-up after a failure whether the panel has to be closed.
+            string step=null;bool panelOpen=false;
+            // Builds, exports and checks one sample. The loop below steps it by hand, so an
+            // exception ends that sample and not the whole run.
+            IEnumerator ExportSample(int n)
             {
                 var source=samples[n];
+                step="placing cells";
                 foreach(var cell in source.cells)
                 {
                     var item=cell.plank?plank:brick;
                     // First hotbar slot holding the cell's item; First throws if no slot holds it,
-                    // which ends the run as a failure.
+                    // which fails this sample.
                     int slot=Enumerable.Range(0,root.Inventory.HotbarSlotCount).First(index=>root.Inventory.GetSlot(index).Item==root.Content.Resolve(item));
                     Require(root.TrySelectHotbar(slot),root.StatusMessage);
                     var target=source.origin+cell.offset;var address=Address(root,target);
@@ -193,6 +205,7 @@
                     // lookup.
                     Require(root.TryPlace(air,airIndex),"Authority placement failed at "+target+": "+root.StatusMessage);
                 }
+                step="selecting the source box";
                 Require(root.TryGrantDesignMarker(),root.StatusMessage);
                 // Clears any extraction state left from the previous sample before painting the
                 // new selection.
@@ -214,7 +227,9 @@
                 // check the painted box with it.
                 Func<Vector3Int,Vector3Int,string> validate=(min,max)=>(string)validateMethod.Invoke(root,new object[]{min,max});
                 Require(root.DesignExtraction.TryPaintSelection(selection.Item1,selection.Item2,true,validate),root.DesignExtraction.Status);
+                step="exporting";
                 Require(root.OpenDesignExtractionPanel(),"Could not open design panel.");
+                panelOpen=true;
                 // Single throws unless exactly one input field is named DesignName.
                 panel.GetComponentsInChildren<InputField>(true).Single(field=>field.name=="DesignName").text=source.name;
                 // Dropdown index 0 for tree, 1 for house and 2 for anything else, here the road.
@@ -225,6 +240,7 @@
                 while(root.DesignExtraction.IsExporting&&Time.realtimeSinceStartup<exportDeadline)yield return null;
                 // Fails on timeout or when no exported file exists.
                 Require(!root.DesignExtraction.IsExporting&&File.Exists(root.DesignExtraction.ExportedPath),"Export failed: "+root.DesignExtraction.Status);
+                step="checking the result";
                 var bytes=File.ReadAllBytes(root.DesignExtraction.ExportedPath);var document=VoxelDesignCodec.Decode(bytes);
                 ValidateDocument(root,source,selection,document,brick,plank);
                 // includedAir counts true entries of EmptyCells and excluded counts false entries
@@ -248,7 +264,54 @@
                 // sample.
                 File.Delete(root.DesignExtraction.ExportedPath);
                 panel.RequestClose();
-            }
+                panelOpen=false;
+            }
+            // Name of a failed sample whose export is still running. Nothing after it is attempted,
+            // since that export may still be reading the world.
+            string blockedBy=null;
+            for(int n=0;n<samples.Length;n++)
+            {
+                if(blockedBy!=null)
+                {
+                    report.sources[n].error="Not attempted: the export of "+blockedBy+" was still running.";
+                    continue;
+                }
+                var export=ExportSample(n);
+                Exception sampleFailure=null;
+                // MoveNext runs inside the try and the yielded value is passed on outside it, as
+                // in Start. Yielding the enumerator itself would let its exceptions reach Unity.
+                while(true)
+                {
+                    object yielded=null;bool more;
+                    try{more=export.MoveNext();if(more)yielded=export.Current;}
+                    catch(Exception exception){sampleFailure=exception;more=false;}
+                    if(!more)break;
+                    yield return yielded;
+                }
+                (export as IDisposable)?.Dispose();
+                if(sampleFailure==null)continue;
+                // ExportSample replaces the entry once the file has been validated, so the error
+                // goes to whichever entry is current and keeps the figures already in it.
+                report.sources[n].failedStep=step;
+                report.sources[n].error=sampleFailure.ToString();
+                // The next sample must not be placed with this one's panel still open.
+                if(panelOpen){panel.RequestClose();panelOpen=false;}
+                if(root.DesignExtraction.IsExporting){blockedBy=samples[n].name;continue;}
+                // A file that was exported but not accepted is moved beside the report, so it can
+                // be examined and cannot be taken for the next sample's export.
+                var rejectedPath=root.DesignExtraction.ExportedPath;
+                if(File.Exists(rejectedPath))
+                {
+                    var rejectedDirectory=Path.Combine(Path.GetDirectoryName(reportPath),"design-samples");
+                    Directory.CreateDirectory(rejectedDirectory);
+                    File.Copy(rejectedPath,Path.Combine(rejectedDirectory,samples[n].name.ToLowerInvariant()+".wndesign.failed"),true);
+                    File.Delete(rejectedPath);
+                }
+            }
+            // Any failed or unattempted sample fails the run; the message carries every error in
+            // full, so the report's failure text is complete on its own.
+            var failed=report.sources.Where(entry=>!string.IsNullOrEmpty(entry.error)).Select(entry=>entry.name+": "+entry.error).ToArray();
+            Require(failed.Length==0,failed.Length+" of "+samples.Length+" design samples failed."+Environment.NewLine+string.Join(Environment.NewLine,failed));
         }
         /// <summary>
         /// Nine cells: a three-brick trunk at (1,0..2,1), a plank cross at height 3 and one plank
